Boat lights can only be switched by a flashlight press while the player is in the vehicle state. Anyone who leaves the boat with the lights on has them, and the glowing material, burning until they climb back in. Let each boat be given a time in seconds after which lights left on by an absent player go out by themselves, glow included. Fishing from the boat counts as being aboard, returning restarts the wait, and time spent in the in-game menu does not count. Boats with no time set must behave exactly as now.

The lights have a single control today. The flashlight handler acts only when isPressed is true and playerState.Value equals State.vehicle; it then flips lightsRoot and makes the _EMISSION keyword on boatEmmisionLight follow. Every other combination falls through and nothing happens, so leaving the vehicle state does not touch the lights at all.

That gate is sensible, because a press on foot probably belongs to the hand-held flashlight. The side effect is that a boat left lit stays lit. Suppose the lights are on and the player steps ashore: lightsRoot.activeSelf stays true, a press now fails the state check, and the only remedy is to go back into the vehicle state and press again. After thirty seconds or thirty minutes the result is the same.

I want the boat to handle this itself, as an option a designer sets per boat. A serialized lightsAutoOffDelay in seconds fits beside the other serialized references, and zero works as "never". Zero is also the default, so existing prefabs and scenes pick up the field without any change in what they do. A Min attribute keeps negative values out of the inspector, and the check uses less than or equal to zero, so a negative value arriving some other way also means "never".

The simplest alternative is to switch the lights off the moment the state stops being State.vehicle. I do not like that: somebody who hops out to look at the shore wants the light for a while, and it would change every existing boat. Another alternative is to let the code that moves the player out of the boat do it. That code already calls into this component for throttle and steering, but the lights and the material belong here, and a countdown would be awkward to own from outside.

A coroutine started on leaving would work too, but it needs a reliable "left the boat" event, plus cancelling when the player returns, when the lights go off by hand and when the component is disabled. The component already has an Update, so accumulating Time.deltaTime into _unattendedLightsTime is less machinery, and each frame simply looks at the current state. With the option off or the lights out, the method returns after two cheap checks.

Being absent needs a careful definition. State.vehicle alone is too narrow, since the player can also be placed at a fishing position on the boat, and the player state is probably something else during that time. Going dark on someone fishing at night would be a poor feature. So IsPlayerAboard accepts either State.vehicle or a true IsFishingOnBoat.Value. It still has to be checked that the fishing code keeps that variable current and that it is assigned on every boat given a delay; boats without a delay never read it here.

The menu deserves a decision as well. If the game keeps running behind it, a long visit to the settings would use up the delay without the player seeing it. I hold the count while IsInGameMenuEnabled.Value is true, neither advancing nor clearing it. If opening the menu stops the time scale, Time.deltaTime is zero anyway and the two agree.

Switching off must do precisely what a press does, otherwise the material would keep glowing over dark lamps. I therefore move the pair of operations, SetActive and the keyword, into SetBoatLights(bool isOn), and both the press and the countdown go through it. For a press the outcome is unchanged: the handler passes the negation of lightsRoot.activeSelf, and the keyword is chosen from that same value, which is what activeSelf reads right after SetActive.

The counter needs resetting in three situations. Any switch through SetBoatLights clears it, so a newly lit boat always gets the full delay. Being aboard clears it each frame while the lights are on, so a short return restarts the wait instead of resuming it. OnEnable clears it too, because Update does not run on a disabled component and a half-used count from before should not carry over to the next activation.

Take a delay of 2 seconds and frames of 0.5 seconds, with the lights on and the player ashore. Under the present lines the lights are still on after any number of frames. Under the new ones the count goes 0.5, 1, 1.5, 2, and the fourth frame satisfies the greater-or-equal comparison, so lightsRoot goes inactive and _EMISSION is disabled. If the player is back aboard on the third frame, the count returns to 0 and four more absent frames are needed. With the delay at 0, the first check returns and the lights stay on as they do today.

Two limits are worth knowing. playerState says that the player is in a vehicle, not in which one, so sitting in another boat counts as aboard for this one; the flashlight press has the same breadth already. Also, the keyword is set on the material referenced by the component, so if several boats share that material, one going dark takes the glow from all of them, just as a press does now. Neither gets worse in kind, and solving them needs per-boat ownership that this option does not depend on.

A play mode test should pin the cases that are easy to break: delay 0 never switches off; a positive delay turns off both the object and the keyword once reached and not before; State.vehicle and IsFishingOnBoat each hold the lights on; an open menu freezes the count without clearing it; and a press after an automatic switch-off lights the boat again on the first try. That last one follows from the handler reading activeSelf instead of a remembered flag. The summary at the top of the class should mention the option too, since it describes how the lights are controlled.

@@ -2,7 +2,8 @@
  * Bridges player and menu state to the AdvancedShipController on the same object. Public setters
  * write throttle, bow thruster, steering and automatic-input mode into that controller's input.
  * While the in-game menu is open, input is zeroed and auto input turned off. A flashlight press in
- * vehicle state toggles the boat lights together with material emission. Each frame the steering
+ * vehicle state toggles the boat lights together with material emission, and an optional delay
+ * switches them off after the player has left the boat. Each frame the steering
  * wheel model eases toward the steering input, and each physics step a separate collider copies
  * the boat collider's pose. OnEnable spawns a sonar instance that OnDisable destroys.
  */
@@ -39,6 +40,14 @@
     [SerializeField] private Transform boatColliderTransform;
     [SerializeField] private Transform coppiedColliderTransform;
 
+    /// <summary>
+    /// Seconds the lights stay on after the player has left the boat. Zero leaves them on until
+    /// the next flashlight press.
+    /// </summary>
+    [Tooltip("Seconds until lights left on by an absent player switch off. 0 = never.")]
+    [Min(0f)]
+    [SerializeField] private float lightsAutoOffDelay = 0f;
+
     GameObject _sonar;
     /// <summary>
     /// Holds the auto-input mode from when the menu opened, so closing the menu restores that mode
@@ -53,6 +62,8 @@
         // deactivation in OnDisable.
         coppiedColliderTransform.gameObject.SetActive(true);
         _sonar = Instantiate(sonarPrefab, sonarParent);
+        // Update does not run while disabled, so a count from before must not carry over.
+        _unattendedLightsTime = 0f;
     }
 
     private void OnDisable()
@@ -68,18 +79,28 @@
     {
         if (isPressed && playerState.Value == State.vehicle)
         {
-            // Each press flips the lights. The emission keyword then follows the new active state,
-            // so the material glow matches the lights.
-            lightsRoot.SetActive(!lightsRoot.activeSelf);
-            if (lightsRoot.activeSelf)
-            {
-                boatEmmisionLight.EnableKeyword("_EMISSION");
-            }
-            else
-            {
-                boatEmmisionLight.DisableKeyword("_EMISSION");
-            }
-        }
+            // Each press flips the lights.
+            SetBoatLights(!lightsRoot.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Switches the lights and the emission keyword together, so the material glow matches the
+    /// lights, and restarts the auto-off countdown.
+    /// </summary>
+    private void SetBoatLights(bool isOn)
+    {
+        lightsRoot.SetActive(isOn);
+        if (isOn)
+        {
+            boatEmmisionLight.EnableKeyword("_EMISSION");
+        }
+        else
+        {
+            boatEmmisionLight.DisableKeyword("_EMISSION");
+        }
+
+        _unattendedLightsTime = 0f;
     }
 
     private void IsInGameMenuEnabledOnOnValueChanged(bool isEnabled)
@@ -127,6 +148,11 @@
 
     private float _TargetWheelYEuler;
 
+    /// <summary>
+    /// Seconds the lights have been on without the player aboard.
+    /// </summary>
+    private float _unattendedLightsTime;
+
     private void FixedUpdate()
     {
         coppiedColliderTransform.position = boatColliderTransform.position;
@@ -144,6 +170,35 @@
         _TargetWheelYEuler = Mathf.MoveTowards(_TargetWheelYEuler, steeringWheelResult, Time.deltaTime * 260f);
 
         SteeringWheel.localEulerAngles = new Vector3(0, _TargetWheelYEuler, 0);
+
+        UpdateLightsAutoOff();
+    }
+
+    private void UpdateLightsAutoOff()
+    {
+        if (lightsAutoOffDelay <= 0f || !lightsRoot.activeSelf)
+            return;
+
+        if (IsPlayerAboard())
+        {
+            // Coming back restarts the wait instead of resuming it.
+            _unattendedLightsTime = 0f;
+            return;
+        }
+
+        // The countdown is held, not cleared, while the menu is open.
+        if (IsInGameMenuEnabled.Value)
+            return;
+
+        _unattendedLightsTime += Time.deltaTime;
+        if (_unattendedLightsTime >= lightsAutoOffDelay)
+            SetBoatLights(false);
+    }
+
+    private bool IsPlayerAboard()
+    {
+        // Fishing happens on the boat but may not be the vehicle state, so it counts separately.
+        return playerState.Value == State.vehicle || IsFishingOnBoat.Value;
     }
 
     public void Teleport(Vector3 position, Vector3 forwardDir)
